A Between filter that holds only one value is still reported as valid for external filtering, although a range needs two bounds. Code that works with a filter also has no direct way to ask how few values its operator needs, or whether it holds that many. Provide both answers, and treat an incomplete Between filter as not valid for external filtering. Results for every other operator must stay the same.

`IsValidForExternal` ends by combining the operator check with `HasValue`, which is simply `_rdlFilter.FilterValues.Items.Count > 0`. That test is right for an operator that compares against one value, but it ignores the operator entirely. A range with one bound cannot be evaluated, yet it passes. The state is probably easy to reach: a filter that starts as Equal with one value and then has its operator set to Between keeps that single value until somebody supplies the second one.

`RequiredValues` looks like the natural thing to compare against, but it does not work as a minimum. Its comment says that In and NotIn return `Int32.MaxValue` so that any count stays within the limit, so for those operators the number is an upper limit. Testing the count with `>= RequiredValues()` would reject every realistic In filter. Changing what `RequiredValues` returns is not an option either, because the filters view model compares its result with 1 to detect surplus values. I therefore add `MinimumValues()`, which returns 2 for Between and 1 otherwise, and `HasEnoughValues()`, which compares the item count with it. Both are public, so view models can ask the same question without repeating the operator rule. `HasValue` then takes its result from `HasEnoughValues()`.

Take a filter with a valid field expression, operator Between and one value. At present the count check is 1 > 0, so `HasValue` is true and the filter counts as valid for external filtering. With the new rule the check is 1 >= 2, so the filter is rejected; a second value makes it 2 >= 2 and it is accepted. An In filter with one value gives 1 > 0 now and 1 >= 1 afterwards, both true. With no values at all, every operator is rejected both before and after.

Two limits are deliberate. A value whose expression is blank still counts, because the present test only looks at the number of items; demanding filled-in expressions would also change the answer for Equal and the rest. Surplus values are accepted too, so an Equal filter with two values keeps its current result. I make both methods rather than properties, in line with `RequiredValues`, so I do not have to raise change notifications for a derived result.

The filters view model uses `IsValidForExternal` when it sets `ExternalFilterCandidate`, so an unfinished Between filter can now lose its external option there, and so probably can filters that follow it. That is the wanted effect, but that screen should be checked. Tests should pin Between with zero, one and two values, In and NotIn with one and several, and Equal with zero, one and two. One more test should switch an Equal filter holding one value to Between and expect `IsValidForExternal` to turn false.

@@ -186,7 +186,9 @@
 					return false;
 
 				Boolean ValidOp = _rdlFilter.FilterOperator != Integration.FilterOperatorEnum.Unknown;
-				Boolean HasValue = _rdlFilter.FilterValues.Items.Count > 0;
+				// The operator decides how many values are enough; Between with a single bound is
+				// rejected here.
+				Boolean HasValue = HasEnoughValues();
 
 				// HasField is already true at this point; only ValidOp and HasValue can still make
 				// the result false.
@@ -279,6 +281,28 @@
 			_rdlFilter.FilterValues = rdlFilterValues;
 			_filterValues = new DesignFilterValues(this, rdlFilterValues);
 			OnPropertyChanged("FilterValues");
+		}
+
+		/// <summary>
+		/// The fewest values the operator can work with: 2 for Between and 1 for every other
+		/// operator. In and NotIn also give 1 here, whereas RequiredValues gives them an upper
+		/// limit.
+		/// </summary>
+		public Int32 MinimumValues()
+		{
+			if (this.FilterOperator == Integration.FilterOperatorEnum.Between)
+				return 2;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Whether the filter holds at least as many values as its operator needs. A value with an
+		/// empty expression still counts, and surplus values are accepted.
+		/// </summary>
+		public Boolean HasEnoughValues()
+		{
+			return _rdlFilter.FilterValues.Items.Count >= MinimumValues();
 		}
 
 		/// <summary>
